A failed transfer should leave the device data as it was before the transfer started. Today it does not, on either side.

When a download is cancelled or fails, the online dataset keeps the offline values that were pushed into it. It then no longer shows what the device holds.

When an upload is rejected because an online parameter is invalid or insecure, the offline dataset has already received some of the new values in memory. Any later save would store that mix.

Wanted: a download that does not complete returns the online dataset to its earlier values. An upload that fails validation leaves the offline dataset untouched.

The download path builds its requests by walking every online parameter. For each one that has a matching offline parameter and a true writable flag, it captures a description of the current value. It then calls SetValue on the online parameter itself with the offline value, and queues a write request. The existing comment says this plainly: the value goes onto the online dataset parameter, not onto the working copy. After that the job runs, and WriteDataJobComplete calls EndExecute. If EndExecute throws, because of a communication error or because CancelExecute was forwarded, the operation ends with that exception. Nothing puts the online values back.

The same happens when the loop that builds requests is interrupted. token.ThrowIfCancellationRequested can throw halfway through the loop. The catch then nulls the job fields and sets the exception, but the parameters handled so far already carry offline values.

Here is a small example. Online A is 5 and online B is 3, both writable. The offline dataset has A at 7 and B at 4. Today, if the job fails in EndExecute, the online dataset shows A at 7 and B at 4, although the device probably still holds 5 and 3. With the new behaviour, the catch around EndExecute restores A to 5 and B to 3 before the exception reaches the operation. The same applies if cancellation is noticed after A has been set: A goes back to 5, and B was never touched.

I keep setting values on the online dataset and undo them on failure, instead of moving the SetValue onto the working copy. The only calls I can rely on here are GetValue and SetValue on IValueProperties. I do not know how the working copy exposes its parameters, or whether the job reads the values it writes from the online dataset or from the copy. Changing where the value is applied could change what ends up on the device. Remembering the previous value and restoring it changes nothing on the success path.

The old values live in a local list created at the start of WriteDataToDevice. Each entry pairs the online parameter with the value GetValue returned just before the offline value was applied. The list is passed into WriteDataJobComplete through the completion lambda. I do not hold it in a field, because the class already reuses its job fields across calls. A local travels with exactly the operation it belongs to, and a later WriteDataToDevice cannot overwrite it before the earlier completion runs.

In WriteDataJobComplete only EndExecute itself gets the restore wrapped around it. If EndExecute returns, the device accepted the transfer, and the online dataset should keep the values it now shares with the device. If SendUiFunctionEvent or SetCompleted were to throw after that, restoring would be wrong. So the restore sits in a catch that rethrows. The outer catch still turns that exception into writeDataOperation.SetException, and the finally still drops the job reference, so callers see the same exception as before.

The restore helper walks the list backwards, so the first value changed is the last one put back. It catches and logs any failure of a single SetValue through the existing logger call, then continues. The download already failed for a reason, and that reason is what the operation should report, not a secondary error from the rollback. Log lines carry the parameter Id, which is why the list keys on the parameter and casts to IValueProperties only when restoring. The helper clears the list when it is done, so calling it twice is harmless. That could happen if BeginExecute ran the callback inline and then threw anyway.

One limit remains. If the job wrote some parameters to the device before it failed, restoring puts back values the device no longer holds for those parameters. I accept this. The previous values are the last ones known to come from the device, the job does not say which requests went through, and a fresh read brings the dataset in line. Leaving offline values in the online dataset would be wrong for every parameter that was not written, which is usually most of them.

On the upload side, ReadDataJobComplete calls SynchronizeOfflineDataset and then saves. SynchronizeOfflineDataset copies parameter by parameter and checks each source for IsValid and IsInsecure just before copying it. The comment inside it admits the consequence: parameters copied before the bad one keep their new offline values in memory, but nothing is saved. Those values still sit in the offline dataset. Whatever saves it next, probably an ordinary user save, would persist a half-synchronized state.

Another example makes this concrete. Online P1 is valid at 10 and online P2 is invalid, with P1 listed first. Offline P1 is 2. Today the upload fails with the existing message about P2, yet offline P1 reads 10. With the new behaviour the method first checks every pair and collects the matching source and target. It throws on P2 before any SetValue, so offline P1 stays 2. When every pair is valid and secure, a second pass copies them in the original order, and the result matches today's.

The first pass keeps the cancellation check, the same type tests, the same lookup of the offline parameter by Id, and the same log line and exception text. A caller therefore sees the same exception in the same situations. The second pass does not check the token. Once validation has passed, stopping midway would reintroduce the partial state I am removing. I leave SetValue itself throwing midway through the copy as it is. That would mean the offline dataset rejects a value, which is a separate problem from invalid or insecure online data.

The comments have to follow the new behaviour. The comment in ReadDataJobComplete gains the fact that nothing reaches the offline dataset when synchronization fails. The comment at SetValue in the download loop explains why the previous value is kept. The summary and the inner comment of SynchronizeOfflineDataset no longer claim that copied parameters keep their values. Keeping a list of pairs needs System.Collections.Generic. The completion method is private, so adding a parameter to it affects nothing outside the class. The constructor that DeviceModel calls with itself is unchanged.

Tests should cover several cases. First, a download whose EndExecute throws leaves every written online parameter at its value from before the call. Second, a download cancelled while requests are being built restores only the parameters already set. Third, a successful download keeps the offline values in the online dataset. Fourth, an upload with one invalid or one insecure online parameter leaves all offline values unchanged and still fails with the same message. Fifth, a fully valid upload copies every matching parameter as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LandeLin.ECHOBEAM.Dtm.Shared.Method;
 using Fdt;
@@ -131,7 +132,8 @@
 
                     // Synchronizing must succeed before saving. If any online parameter is invalid
                     // or insecure, it throws, the save and the UI update are skipped, and the
-                    // operation ends with that exception.
+                    // operation ends with that exception. Nothing is copied into the offline
+                    // dataset in that case.
                     SynchronizeOfflineDataset(token);
                     DeviceModel.SaveOfflineDatasetWithTransaction();
 
@@ -180,6 +182,10 @@
             {
                 throw new ArgumentNullException("operation");
             }
+
+            // Online values replaced by offline values, in the order they were replaced. They are
+            // put back if the download does not complete.
+            var originalValues = new List<KeyValuePair<IParameter, object>>();
 
             try
             {
@@ -205,7 +211,9 @@
                             ParameterDescription originalParameter = CreateParameterDescription(onlineParameter);
 
                             // The offline value is set on the online dataset parameter, not on the
-                            // working copy created above.
+                            // working copy created above. The value it replaces is kept so the
+                            // online dataset can be put back if the download does not complete.
+                            originalValues.Add(new KeyValuePair<IParameter, object>(onlineParameter, targetParameter.GetValue()));
                             targetParameter.SetValue(sourceParameter.GetValue());
 
                             _downloadCommunicationJob.AddWriteRequest(new ParameterWriteRequest
@@ -219,7 +227,7 @@
 
                 // Execute the communication job to write the parameters.
                 this._downloadAsyncResult = this._downloadCommunicationJob.BeginExecute(
-                    new AsyncCallback(asyncResult => this.WriteDataJobComplete(asyncResult, operation, token)),
+                    new AsyncCallback(asyncResult => this.WriteDataJobComplete(asyncResult, operation, token, originalValues)),
                     new ProgressCallback((progressinfo, asyncState) => this.WriteDataJobProgress(progressinfo, asyncState, progressCallback)),
                     operation.AsyncState);
             }
@@ -227,6 +235,9 @@
             {
                 this._downloadAsyncResult = null;
                 this._downloadCommunicationJob = null;
+
+                // The job never ran, so any offline values already applied are taken back.
+                RestoreOnlineValues(originalValues);
                 operation.SetException(exception);
             }
         }
@@ -245,7 +256,7 @@
             }
         }
 
-        private void WriteDataJobComplete(IAsyncResult asyncResult, ManualDtmOperation writeDataOperation, DtmOperationCancellationToken token)
+        private void WriteDataJobComplete(IAsyncResult asyncResult, ManualDtmOperation writeDataOperation, DtmOperationCancellationToken token, IList<KeyValuePair<IParameter, object>> originalValues)
         {
             try
             {
@@ -254,7 +265,18 @@
                     _downloadAsyncResult = null;
                     // Unlike upload, a completed download does not synchronize or save the offline
                     // dataset.
-                    _downloadCommunicationJob.EndExecute(asyncResult);
+                    try
+                    {
+                        _downloadCommunicationJob.EndExecute(asyncResult);
+                    }
+                    catch (Exception)
+                    {
+                        // The transfer failed or was cancelled, so the online dataset goes back to
+                        // the values it held before the download started.
+                        RestoreOnlineValues(originalValues);
+                        throw;
+                    }
+
                     OfflineDataUpdateMessage offlineDataUpdateMessage = new OfflineDataUpdateMessage();
                     DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(offlineDataUpdateMessage);
                     writeDataOperation.SetCompleted();
@@ -313,12 +335,15 @@
 
         #region Helper
         /// <summary>
-        /// Copies all properties from the Online Dataset to the Offline Dataset.
+        /// Copies all properties from the Online Dataset to the Offline Dataset. Every pair is
+        /// checked first, and values are copied only when all of them pass.
         /// </summary>
         /// <param name="token">The <see cref="DtmOperationCancellationToken"/>.</param>
         private void SynchronizeOfflineDataset(DtmOperationCancellationToken token)
         {
             var allOnlineParameters = this.DeviceModel.OnlineDataset.ParameterAccess.AllParameters;
+            var parametersToCopy = new List<KeyValuePair<IValueProperties, IValueProperties>>();
+
             foreach (var sourceParameter in allOnlineParameters)
             {
                 token.ThrowIfCancellationRequested();
@@ -329,9 +354,8 @@
                     var targetParameter = this.DeviceModel.OfflineDataset.ParameterAccess.AllParameters.FirstOrDefault(p => p.Id == sourceParameter.Id);
                     if (targetParameter is IBaseProperties && targetParameter is IValueProperties)
                     {
-                        // One invalid or insecure parameter aborts the whole synchronization.
-                        // Parameters copied before it keep their new offline values in memory, but
-                        // nothing is saved.
+                        // One invalid or insecure parameter aborts the whole synchronization
+                        // before any offline value has been changed.
                         if (!((IBaseProperties)sourceParameter).IsValid ||
                             ((IOnlineProperties)sourceParameter).IsInsecure)
                         {
@@ -341,10 +365,43 @@
                             throw new InvalidOperationException(message);
                         }
 
-                        ((IValueProperties)targetParameter).SetValue(((IValueProperties)sourceParameter).GetValue());
+                        parametersToCopy.Add(new KeyValuePair<IValueProperties, IValueProperties>(
+                            (IValueProperties)sourceParameter,
+                            (IValueProperties)targetParameter));
                     }
                 }
             }
+
+            // All online values passed the check. The copy is not interrupted by cancellation so
+            // the offline dataset is never left partly synchronized.
+            foreach (var pair in parametersToCopy)
+            {
+                pair.Value.SetValue(pair.Key.GetValue());
+            }
+        }
+
+        /// <summary>
+        /// Puts back the online values captured before a download applied offline values, in
+        /// reverse order. A value that cannot be restored is logged and the others are still
+        /// restored, so the operation keeps reporting the original failure.
+        /// </summary>
+        private void RestoreOnlineValues(IList<KeyValuePair<IParameter, object>> originalValues)
+        {
+            for (int index = originalValues.Count - 1; index >= 0; index--)
+            {
+                var entry = originalValues[index];
+                try
+                {
+                    ((IValueProperties)entry.Key).SetValue(entry.Value);
+                }
+                catch (Exception exception)
+                {
+                    var message = string.Format("Failed to restore parameter {0} in OnlineDataset after an unsuccessful download: {1}", entry.Key.Id, exception.Message);
+                    this.DeviceModel.DtmComponent.Logger.LogError(this, message);
+                }
+            }
+
+            originalValues.Clear();
         }
 
         /// <summary>
